When an entry in a skill table is wrong, constructing a ZZDP_Skill fails with a bare lookup, parse or null reference error that does not say which skill or setting is at fault. Worse, a setting that is not text, such as an unquoted number in Arg1, silently becomes null and only causes trouble later. Table mistakes should surface on construction as a FormatException naming the skill and the missing entry, missing key or unusable value. Correct entries, explicit nulls in optional text settings, and disabled skills must load as they do now.

InitData turns one loosely typed table entry into a skill, and today it trusts that entry completely. It indexes a table by Name, casts the result with as, and then casts each setting to string with as before parsing it. Each of those steps can go wrong when someone mistypes a table, and each goes wrong differently. None of the surrounding lines adds the one thing the person fixing the table needs, which is the skill's name together with the setting's name.

The loud failures come in several shapes. If the entry is not a Dictionary<string, object>, skillData is null and the read of SkillSelector throws a null reference error. If Target is misspelled, Enum.Parse complains about the text but not about the skill. If CoolTime holds letters, int.Parse throws without knowing that it was reading CoolTime. If Arg1 is absent, the indexer throws a lookup error that, depending on the runtime, may not even mention the key.

The quiet failure is the one that bothers me more. The as string cast yields null for anything that is not a string, so an unquoted number in Arg1, Arg2, ResourceName or Prerequisites simply vanishes. In SkillSelector it is worse, because null there counts as empty and the whole skill is switched off. The author of the table sees a skill that does nothing and has no hint why.

That delay has a real cost in the callers. The battle code runs int.Parse on reduceDamage.Arg1, and the skills code does the same with Arg1 and Arg2 when it builds cards, enhancement factors and counts. A null that slips through loading therefore probably blows up in the middle of a fight, in code that has no connection to the mistake. Other code tests whether Arg2 is empty before using it, and there the lost number is just ignored.

Take an active skill called AS_Slash whose Target is fine and whose CoolTime is the text 3t. Under the present lines wk becomes 3t and int.Parse throws a format error that mentions neither AS_Slash nor CoolTime. Under the new lines the constructor throws a FormatException reading: Skill 'AS_Slash': CoolTime is '3t', expected a whole number. With CoolTime given as the text 3, both versions set MaxCoolTime to 3.

Now take PS_Guard with a valid selector and Target, and an Arg1 written as 50 without quotes, which the table loader probably delivers as a number object. Today Arg1 ends up null and construction succeeds. With the new lines construction stops with: Skill 'PS_Guard': Arg1 is '50', expected text in quotes. If Arg1 is the quoted text 50, Arg1 is the string 50 before and after.

I could convert unquoted numbers to text instead of rejecting them. I decide against it, because it would give the tables two spellings for the same thing, and it would quietly activate settings that have been dead until now, changing game balance without anyone choosing to. Rejecting them makes the author decide. The price is that a shipped table containing such a value stops loading that skill, so the existing tables still have to be checked for unquoted values before this goes out.

Another option is a single try block around the whole body of InitData that adds the skill name to whatever is thrown. It is shorter, but it can only name the skill and not the setting, and it does nothing for the silent nulls because those never throw. The knowledge of which key is being read exists only at the point of reading, so that is where the check belongs. Small private readers for text, enum members and whole numbers keep InitData readable and make every setting fail in the same way.

For the exception type I choose FormatException throughout. It is what int.Parse already throws for a bad CoolTime, it describes malformed data honestly, and a dedicated type would be more than this needs. Where an underlying exception exists, I pass it along as the inner exception so no detail is lost. Callers that catch a lookup or argument error around the constructor would notice the difference. I doubt any do, but it has to be checked.

Explicit nulls need care. A key that is present with a null value is allowed today for Arg1, Arg2, ResourceName and Prerequisites, and a null SkillSelector is one of the ways to mark a skill as disabled. The text reader therefore returns null for a null value and objects only to a missing key or a value that is neither null nor a string. For Target, Phase and CoolTime a null already throws, so it still fails, now with the setting named and the value shown as null.

The disabled path has to stay exactly where it is. When the selector is empty or None, InitData returns before it looks at Target or the arguments, so a disabled entry may legitimately lack those keys. Validating the whole entry up front would break such entries, which is why I check each setting only when it is about to be used. The consequence is that only the first mistake in an entry is reported, in reading order, and I find that acceptable.

The enum reading keeps Enum.Parse rather than a stricter membership test. Phase is combined with a bitwise and in the skills code, so a comma separated list of members is probably meaningful there, and Enum.Parse accepts it. It signals a bad name or a null with an argument error and an out of range number with an overflow error, so I translate both. For whole numbers, int.TryParse accepts the same texts as int.Parse and also returns false for null and for values too large, which covers all the bad cases in one condition.

The table lookup moves into its own method so that the table name can appear in the message. The prefix rules are the same: AS, PS and PA pick their tables and everything else falls through to Enemyskills, which matters because a misspelled prefix lands there, and seeing that table's name in the message explains the failure at once. I do not rely on the exact type of the tables, only on the indexing already used: a lookup error is translated, and a null or wrongly shaped result is caught right after. The comments about the cast and about Enum.Parse are replaced, since they describe the old failures.

A test should pin the messages by skill name and setting name rather than by full wording, covering an absent entry, an entry of the wrong shape, a missing Arg1, an unquoted Arg1, a misspelled Target and a CoolTime of 3t. It should equally pin what must not move: a complete entry yields the same values, an entry without Phase, CoolTime, ResourceName or Prerequisites still loads, a null Arg2 stays null, and an entry with only a SkillSelector of None comes back with IsEnabled false and no exception.

@@ -2,7 +2,8 @@
  * Holds one skill's settings and cooldown counter, loaded from a skill table chosen by the prefix
  * of the skill name. Both constructors set Name before calling InitData, because InitData uses
  * Name as the lookup key. If the selector entry is empty or "None", the skill is disabled and
- * later fields keep their defaults.
+ * later fields keep their defaults. A missing entry, a missing required key or a value that cannot
+ * be read stops construction with a FormatException that names the skill and the key or table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 	private string jobName = null;						// ジョブ名(ジョブ指定が必要なスキル用)
 	private int rate = 0;								// 乱数
 
+	/// <summary>
+	/// Loads the skill from its table and records the given job name.
+	/// </summary>
+	/// <exception cref="FormatException">The table entry is missing or cannot be read.</exception>
 	public ZZDP_Skill (string _name, string _jobName)
 	{
 		Name = _name;
@@ -42,6 +47,10 @@
 		InitData ();
 	}
 
+	/// <summary>
+	/// Loads the skill from its table without a job name.
+	/// </summary>
+	/// <exception cref="FormatException">The table entry is missing or cannot be read.</exception>
 	public ZZDP_Skill (string _name)
 	{
 		Name = _name;
@@ -145,24 +154,9 @@
 	{
 		IsEnabled = true;
 		
-		Dictionary<string, object> skillData;
-		// The text before the first underscore picks the table. For example, "PS_Guard" gives
-		// "PS", which selects Passiveskills. Any other prefix, including a name with no
-		// underscore, falls through to Enemyskills.
-		string[] split = this.Name.Split( '_' );
-		if( string.Equals( split[ 0 ], "AS" ) == true ) {
-			// If the entry is not a Dictionary<string, object>, the as cast yields null and the
-			// indexing below throws.
-			skillData = ZZDataContainer_DNG.Instance.Activeskills[ this.Name ] as Dictionary<string, object>;
-		} else if( string.Equals( split[ 0 ], "PS" ) == true ) {
-			skillData = ZZDataContainer_DNG.Instance.Passiveskills[ this.Name ] as Dictionary<string, object>;
-		} else if ( string.Equals( split[ 0 ], "PA" ) == true ) {
-			skillData = ZZDataContainer_DNG.Instance.Partnerskills[ this.Name ] as Dictionary<string, object>;
-		} else {
-			skillData = ZZDataContainer_DNG.Instance.Enemyskills[ this.Name ] as Dictionary<string, object>;
-		}
-		
-		string wk = skillData[ "SkillSelector" ] as string;
+		Dictionary<string, object> skillData = FindSkillData();
+		
+		string wk = ReadText( skillData, "SkillSelector" );
 		// Returning here leaves Target, Phase, cooldowns, Arg1, Arg2, ResourceName and Prereq at
 		// their field defaults.
 		if(string.Equals(wk, "None") == true || string.IsNullOrEmpty(wk) == true){
@@ -171,36 +165,111 @@
 		}
 		this.SelectorSkill = wk;
 		
-		wk = skillData[ "Target" ] as string;
-		// Target is required. Enum.Parse throws if the text is null or does not name a SkillTarget
-		// member.
-		this.target = (SkillTarget)Enum.Parse(typeof(SkillTarget), wk);
+		// Target is required. Phase may be left out, but must be readable when it is present.
+		this.target = ReadEnum<SkillTarget>( skillData, "Target" );
 		if(skillData.ContainsKey("Phase") == true){
-			wk = skillData[ "Phase" ] as string;
-			this.phase = (SkillPhase)Enum.Parse(typeof(SkillPhase), wk);
+			this.phase = ReadEnum<SkillPhase>( skillData, "Phase" );
 		}
 
 		if(skillData.ContainsKey("CoolTime") == true){
-			wk = skillData[ "CoolTime" ] as string;
-			// int.Parse throws on non-numeric text.
-			this.MaxCoolTime = int.Parse(wk);
+			this.MaxCoolTime = ReadInt( skillData, "CoolTime" );
 		}
 		
 		this.CurrentCoolTime = 0;
 		
 		// Unlike the keys checked with ContainsKey, Arg1 and Arg2 are read unconditionally, so
 		// every entry must contain them.
-		this.Arg1 = skillData[ "Arg1" ] as string;
-		this.Arg2 = skillData[ "Arg2" ] as string;
+		this.Arg1 = ReadText( skillData, "Arg1" );
+		this.Arg2 = ReadText( skillData, "Arg2" );
 		
 		if(skillData.ContainsKey("ResourceName") == true){
-			this.ResourceName = skillData[ "ResourceName" ] as string;
+			this.ResourceName = ReadText( skillData, "ResourceName" );
 		}
 
 		if(skillData.ContainsKey("Prerequisites") == true){
-			this.Prereq = skillData[ "Prerequisites" ] as string;
+			this.Prereq = ReadText( skillData, "Prerequisites" );
 		}
 		
 		this.Rate = 0;
 	}
+
+	/// <summary>
+	/// Finds this skill's entry in the table chosen by the prefix of its name.
+	/// </summary>
+	private Dictionary<string, object> FindSkillData()
+	{
+		// The text before the first underscore picks the table. For example, "PS_Guard" gives
+		// "PS", which selects Passiveskills. Any other prefix, including a name with no
+		// underscore, falls through to Enemyskills.
+		string prefix = this.Name.Split( '_' )[ 0 ];
+		string tableName = "Enemyskills";
+		object entry = null;
+		try {
+			if( string.Equals( prefix, "AS" ) == true ) {
+				tableName = "Activeskills";
+				entry = ZZDataContainer_DNG.Instance.Activeskills[ this.Name ];
+			} else if( string.Equals( prefix, "PS" ) == true ) {
+				tableName = "Passiveskills";
+				entry = ZZDataContainer_DNG.Instance.Passiveskills[ this.Name ];
+			} else if( string.Equals( prefix, "PA" ) == true ) {
+				tableName = "Partnerskills";
+				entry = ZZDataContainer_DNG.Instance.Partnerskills[ this.Name ];
+			} else {
+				entry = ZZDataContainer_DNG.Instance.Enemyskills[ this.Name ];
+			}
+		} catch( KeyNotFoundException e ) {
+			throw new FormatException( "Skill '" + this.Name + "' has no entry in " + tableName + ".", e );
+		}
+
+		Dictionary<string, object> skillData = entry as Dictionary<string, object>;
+		if( skillData == null ) {
+			throw new FormatException( "Skill '" + this.Name + "' has an empty or malformed entry in " + tableName + "." );
+		}
+		return skillData;
+	}
+
+	/// <summary>
+	/// Reads a text value. The key must exist; an explicit null is returned as null.
+	/// </summary>
+	private string ReadText(Dictionary<string, object> _skillData, string _key)
+	{
+		object value;
+		if( _skillData.TryGetValue( _key, out value ) == false ) {
+			throw new FormatException( "Skill '" + this.Name + "' has no " + _key + " key." );
+		}
+		// An unquoted number would otherwise be lost as null in the cast below.
+		if( value != null && ( value is string ) == false ) {
+			throw InvalidValue( _key, value, "text in quotes", null );
+		}
+		return value as string;
+	}
+
+	private T ReadEnum<T>(Dictionary<string, object> _skillData, string _key)
+	{
+		string text = ReadText( _skillData, _key );
+		try {
+			return (T)Enum.Parse( typeof(T), text );
+		} catch( ArgumentException e ) {
+			// Null text or an unknown member name.
+			throw InvalidValue( _key, text, "a " + typeof(T).Name + " name", e );
+		} catch( OverflowException e ) {
+			throw InvalidValue( _key, text, "a " + typeof(T).Name + " name", e );
+		}
+	}
+
+	private int ReadInt(Dictionary<string, object> _skillData, string _key)
+	{
+		string text = ReadText( _skillData, _key );
+		int number;
+		if( int.TryParse( text, out number ) == false ) {
+			throw InvalidValue( _key, text, "a whole number", null );
+		}
+		return number;
+	}
+
+	private FormatException InvalidValue(string _key, object _value, string _expected, Exception _cause)
+	{
+		string shown = ( _value == null ) ? "null" : "'" + _value + "'";
+		return new FormatException( "Skill '" + this.Name + "': " + _key + " is " + shown + ", expected " + _expected + ".", _cause );
+	}
 }
